The log proxy tests only ever register one kind of record: a single one, for application code 7, with the priority always set to NORMAL. So nothing checks what reaches the log API when the caller sets no priority, which the test comments say means CRITICA, or whether several records registered by one host program each arrive with their own application code. Cover both cases end to end through the host domain, and check that a record without a priority still lands in the local file when the API cannot be reached. The existing scenarios must keep registering exactly what they register today.

The code that registers a record has no room for variation. In the catch block it unconditionally assigns PrioridadeLog.NORMAL to the "prioridade" data entry, then builds a LogError with user "u1" and iCodigoAplicacao fixed at 7. RegistrarNoHost takes no arguments, and the test instance holds only the temporary folder path and the port, so a test has no means of asking for anything else. Every scenario that goes through this method therefore registers the same record, once.

That leaves an odd gap around priority. The comment above the assignment says that without the entry the priority is CRITICA, and that the last test shows it. As far as that comment goes, this is a check on the priority extension itself, not on what the proxy sends. An exception with no priority is probably the most common thing a real host passes in, and it is a case that never goes through RegistrarLog here. If the proxy read the data entry some other way, or failed when it was absent, these scenarios would not notice.

The second gap is repetition. A real host program stays alive and logs more than once, while RegistrarNoHost makes a single RegistrarLog call. Whether a second record in the same domain goes out, and whether it carries its own application code and not the previous one, is not exercised. I want two records inside one host run, because calling Registrar twice would unload the first domain and start a fresh one, which hides any state kept between calls.

The constraint that shapes the solution is how the work gets into the other domain. RegistrarNoHost is passed as a parameterless callback, so I can't simply give it parameters. A lambda that captures the arguments would be compiled into a closure class, and that class would not be serializable, so it could not cross the boundary. Instance fields do cross, since the test instance travels with the delegate. So I hold the priority and the application codes in two private fields whose initial values are NORMAL and a single 7, and let a test assign them before it registers.

A static field would look similar but would be wrong: each application domain has its own statics, so a value set in the test's domain would not be seen by the host. Instance fields also avoid leaks between tests, because xUnit builds a new instance of the class for every test method. The comment on the fields should say that they have to be set before registering, since the host works on a serialized copy and later assignments never reach it.

For the priority I use a nullable PrioridadeLog, with null meaning that no entry is written at all. Writing a null value under the key would be a different case from leaving the key out, and I want the latter. When there is a value, the same enum goes into the dictionary as today. For the codes, RegistrarNoHost becomes a loop that calls a small method once per code, and that method keeps the body that raises the exception and logs it. Each record then has its own exception and its own LogError, which is how separate failures look in practice.

Take the defaults first. Today the call sets NORMAL and code 7, once. With the new fields untouched, the loop runs once with 7 and the condition on the priority holds, so the same entry and the same LogError go to the proxy. With the priority set to null, the present code has no equivalent and would still store NORMAL. The new code skips the assignment, and the record at the API should carry "CRITICA" in sPrioridade and still 7 in iControleAPP.

With the codes set to 7 and 8, the present code would send one record for 7. The new code calls RegistrarLog twice in the same domain, and the server's record file should hold two lines whose iControleAPP values are 7 and then 8. Comparing the whole sequence pins count, order and content together, so a lost, duplicated or mixed-up record fails. I also check NORMAL on both, and that the local file is empty, so an accepted record is not written twice.

The fallback path deserves the missing priority too, because it probably formats the record separately. With no server listening and no priority set, I expect the local text to contain the "interno" message and the WebException. I stop short of asserting how the priority appears there, since I would be guessing at the label. I also leave several records in the local fallback alone: whether they share a file or get one each still has to be checked.

The expectation of CRITICA at the API rests on the proxy using the same priority lookup that the comment describes. That is probably so, and if it is not, the new test is exactly where the disagreement ought to surface. No production code needs to change for any of this, and the callback keeps its name and its parameterless shape, so the tests that call it directly or through Registrar go on working as they are.

@@ -25,6 +25,12 @@
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "jallanex_" + Guid.NewGuid().ToString("N"));
         private readonly int porta = PortaLivre();
 
+        // What RegistrarNoHost registers: the priority set on the exception, null to set none, and
+        // one record per application code. A test changes them before registering, because the host
+        // domain works on a serialized copy of this instance.
+        private PrioridadeLog? prioridade = PrioridadeLog.NORMAL;
+        private int[] codigosAplicacao = { 7 };
+
         public LogProxyTests()
         {
             Directory.CreateDirectory(pasta);
@@ -64,6 +70,12 @@
         }
 
         private void RegistrarNoHost()
+        {
+            foreach (int codigo in codigosAplicacao)
+                RegistrarExcecao(codigo);
+        }
+
+        private void RegistrarExcecao(int codigo)
         {
             try
             {
@@ -76,8 +88,9 @@
             {
                 // Prioridade reads this data entry; without it the priority is CRITICA, as the
                 // last test shows.
-                ex.Data["prioridade"] = PrioridadeLog.NORMAL;
-                new LogProxy().RegistrarLog(new LogError { sUsuarioAplicacao = "u1", iCodigoAplicacao = 7 }, ex, Path.Combine(pasta, "local"));
+                if (prioridade.HasValue)
+                    ex.Data["prioridade"] = prioridade.Value;
+                new LogProxy().RegistrarLog(new LogError { sUsuarioAplicacao = "u1", iCodigoAplicacao = codigo }, ex, Path.Combine(pasta, "local"));
             }
         }
 
@@ -108,6 +121,36 @@
         }
 
         [Fact]
+        public void RegistrarLog_SemPrioridade_EnviaCritica()
+        {
+            prioridade = null;
+            string registros = Path.Combine(pasta, "registros.txt");
+            using (new LogApiServer(porta, registros))
+                Registrar();
+
+            JObject lote = (JObject)JObject.Parse(File.ReadAllLines(registros).Single())["lote"];
+            Assert.Equal("CRITICA", (string)lote["sPrioridade"]);
+            Assert.Equal("interno", (string)lote["sMensagemExcecao"]);
+            Assert.Equal(7, (int)lote["iControleAPP"]);
+            Assert.Equal("", ArquivoLocal());
+        }
+
+        [Fact]
+        public void RegistrarLog_VariosNoMesmoHost_EnviaCadaRegistroComSeuCodigo()
+        {
+            codigosAplicacao = new[] { 7, 8 };
+            string registros = Path.Combine(pasta, "registros.txt");
+            using (new LogApiServer(porta, registros))
+                Registrar();
+
+            // Comparing the whole sequence catches a lost, repeated or swapped record.
+            JToken[] lotes = File.ReadAllLines(registros).Select(linha => JObject.Parse(linha)["lote"]).ToArray();
+            Assert.Equal(new[] { 7, 8 }, lotes.Select(lote => (int)lote["iControleAPP"]).ToArray());
+            Assert.All(lotes, lote => Assert.Equal("NORMAL", (string)lote["sPrioridade"]));
+            Assert.Equal("", ArquivoLocal());
+        }
+
+        [Fact]
         public void RegistrarLog_RecusadoPelaApi_GravaArquivoLocal()
         {
             // The stand-in answers Sucesso=false when it can't store the record (here its file is a folder).
@@ -127,6 +170,18 @@
         {
             // No server listens on the port, so the request fails and the local file records the
             // WebException next to the original error.
+            Registrar();
+
+            string local = ArquivoLocal();
+            Assert.Contains("Mensagem              : interno", local);
+            Assert.Contains("Tipo      : WebException", local);
+        }
+
+        [Fact]
+        public void RegistrarLog_ApiInacessivelSemPrioridade_GravaArquivoLocal()
+        {
+            // A missing priority must not keep the record out of the local file.
+            prioridade = null;
             Registrar();
 
             string local = ArquivoLocal();
